During a stage story, players can only move forward or skip. A line that is advanced by accident is gone for good, and so is its artwork. Players should be able to step back to the previous line, across scene boundaries, with the keyboard.

Playback works like this today. `Update` only records forward and skip intent. Space, Enter, the right arrow and a left click set `advancePressed`, and Escape sets `skipPressed`. The loop in `PlayStory` then only ever raises `li` and `si`. Nothing moves the indices the other way, so once a line has been advanced it cannot be shown again. The left arrow, the obvious opposite of the existing right-arrow advance, does nothing. That is an awkward gap in a dialogue viewer where a stray click costs a line of story.

I follow the existing pattern. A `backPressed` flag is set in `Update` on the left arrow or Backspace and reset at the start of `PlayStory` together with the other flags. Without that reset, a press made during the closing fade (while `active` is still true) would leak into the next story. The loop consumes the flag before the advance check. I could read `Keyboard.current` directly inside the coroutine, but keeping all input in `Update` and all state changes in the loop matches how advance and skip already work.

Stepping back inside a scene just lowers `li` and calls `ShowLine`, which already stops any running typewriter and retypes the line. Stepping back from the first line of a scene moves to the previous scene with the same artwork fade pair and `UpdateProgress` call the forward path uses. It lands on the last line of that scene, clamped with `Mathf.Max(0, …)` so a scene without lines shows its artwork alone, as it does going forward. On the very first line, back does nothing. I also clear `advancePressed` when back is handled, so pressing both in one frame does not cancel out. The hint text is left as it is.

Take a first scene with three lines, sitting on its third line (`li` = 2). Pressing Left today changes nothing. With the change, `li` becomes 1 and the second line retypes. Now take the second scene at `li` = 0, with the progress text showing "2 / 3". Pressing Left fades back to the first scene at `li` = 2 and shows "1 / 3". A test should pin both cases, and also that Left on scene 0, line 0 leaves the indices untouched and `IsActive` stays true.

@@ -46,6 +46,7 @@
     private Coroutine typewriterCo    = null;
     private bool      advancePressed  = false;
     private bool      skipPressed     = false;
+    private bool      backPressed     = false;
 
     // Stage whose skip preference the toggle button edits
     private int currentStageNum = 0;
@@ -135,6 +136,7 @@
             if (kb.spaceKey.wasPressedThisFrame || kb.enterKey.wasPressedThisFrame || kb.rightArrowKey.wasPressedThisFrame)
                 advancePressed = true;
             if (kb.escapeKey.wasPressedThisFrame) skipPressed = true;
+            if (kb.leftArrowKey.wasPressedThisFrame || kb.backspaceKey.wasPressedThisFrame) backPressed = true;
         }
         var mouse = Mouse.current;
         if (mouse != null && mouse.leftButton.wasPressedThisFrame) advancePressed = true;
@@ -237,7 +239,7 @@
     {
         if (scenes == null || scenes.Length == 0) yield break;
 
-        active = true; advancePressed = false; skipPressed = false;
+        active = true; advancePressed = false; skipPressed = false; backPressed = false;
         Time.timeScale = 0f;                          // freeze — no gameplay during story
         if (RightUIDecorator.Instance != null)         // hide HUD — story has no timer or stats
             RightUIDecorator.Instance.SetHUDVisible(false);
@@ -265,6 +267,26 @@
         while (!done)
         {
             if (skipPressed) { skipPressed = false; StopTypewriter(); done = true; break; }
+
+            if (backPressed)
+            {
+                backPressed = false; advancePressed = false;
+                if (li > 0)
+                {
+                    li--;
+                    ShowLine(scenes[si].lines[li]);
+                }
+                else if (si > 0)
+                {
+                    si--;
+                    li = Mathf.Max(0, scenes[si].lines.Length - 1);
+                    yield return StartCoroutine(Fade(artworkGroup, 1f, 0f, 0.3f));
+                    SetArtwork(scenes[si]);
+                    UpdateProgress(si, scenes.Length);
+                    yield return StartCoroutine(Fade(artworkGroup, 0f, 1f, 0.3f));
+                    if (li < scenes[si].lines.Length) ShowLine(scenes[si].lines[li]);
+                }
+            }
 
             if (advancePressed)
             {
